LoadData in the property parcel applet mixes loading with the rule that keeps only the first link per parcel. That rule is written inline with a fully qualified Dictionary<int, bool> used only as a set, and it reads the nested parcel key twice. Both InitialLoad and GetDataCount depend on the rule. It should stand on its own in a simpler form, with behaviour left exactly as it is.

LoadData does two jobs. First it creates a scratch Property_ParcelCollection, sets its PropertyKey and calls Load. Then it empties the target collection and walks the scratch rows. A System.Collections.Generic.IDictionary<int, bool> tracks which parcel keys have already been copied. The bool values are never read; only ContainsKey and the indexer assignment matter. So the dictionary is a set in disguise, and l.ParcelKey.ParcelKey is evaluated once for the check and again for the insert. InitialLoad and GetDataCount both call LoadData, so the quality of this one block decides what both the grid and the count show.

I want the distinct-parcel rule in its own small static method that takes a source and a target collection. LoadData then reads as load-then-copy. Inside the helper, a HashSet<int> replaces the dictionary. HashSet.Add returns false when the key is already present, so one call both tests and records the key, and the nested key is read once. For that I add a using for System.Collections.Generic rather than spelling the namespace out again. Other names in the file include Result, ResultSeverity, Exception and BrowserApps, and none of them exists in that namespace, so the using should not create any ambiguity. I also considered switching the scratch collection to the generic NewComponent<IProperty_ParcelCollection>() that GetDataCount uses. It is not certain that the generic form resolves to the same concrete type as the lookup by the FullName of Property_ParcelCollection, so I leave the creation line alone.

Order and results must not move. The helper is called after all.Load(), and it clears the target before copying, so the sequence Load, Clear, copy is unchanged. The Result from Load is still returned after the copy has run over whatever the scratch collection holds, including the case where Load reported an error. The comment that describes this is reworded to fit the shorter method. The examples and the note about clearing the target move into the helper, where they still hold. Nothing public changes. InitViewEx, InitialLoad, OnGridZoom and GetDataCount keep their signatures, and GetDataCount still takes its total from the de-duplicated list.

Take links to parcels 7, 7 and 9. Today the dictionary ends up with keys 7 and 9, and the target holds two entries: the first link for 7 and the link for 9. With the set, Add(7) returns true, the second Add(7) returns false and Add(9) returns true, so the target holds the same two entries in the same order. If the target still held three rows from an earlier load and the new load yields one link to parcel 4, both versions clear first and leave exactly that one link.

A test should pin the count and order for repeated keys (7, 7, 9 gives two rows, 7 first). It should also check that a second LoadData on the same target replaces rather than appends, and that a failing Load still returns its error Result while the target reflects the scratch contents.

@@ -5,6 +5,7 @@
  * ID. GetDataCount applies the same filtering to a new collection.
  */
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core.Business;
 using Welririx.Presentation;
@@ -48,23 +49,32 @@
 			IProperty_ParcelCollection all = (IProperty_ParcelCollection)this.NewComponent(typeof(Property_ParcelCollection).FullName);
 			all.PropertyKey = key;
 			result = all.Load();
+			// The copy runs over whatever the scratch collection holds, and the load's Result is
+			// returned afterwards.
+			CopyFirstLinkPerParcel(all, links);
+			return result;
+		}
+
+		/// <summary>
+		/// Empties the target, then copies the first link for each distinct parcel key from the source.
+		/// </summary>
+		/// <remarks>
+		/// For example, links to parcels 7, 7 and 9 leave two entries: the first link for 7 and the
+		/// link for 9.
+		/// </remarks>
+		private static void CopyFirstLinkPerParcel(IProperty_ParcelCollection source, IProperty_ParcelCollection target)
+		{
 			// The target is emptied first, so rows from an earlier load are not kept alongside the
 			// new ones.
-			links.Clear();
-			// Records the parcel keys already copied. For example, links to parcels 7, 7 and 9
-			// leave two entries: the first link for 7 and the link for 9.
-			System.Collections.Generic.IDictionary<int, bool> keyCol = new System.Collections.Generic.Dictionary<int, bool>();
-			foreach (IProperty_Parcel l in all)
+			target.Clear();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (IProperty_Parcel l in source)
 			{
-				if (!keyCol.ContainsKey(l.ParcelKey.ParcelKey))
+				if (seen.Add(l.ParcelKey.ParcelKey))
 				{
-					keyCol[l.ParcelKey.ParcelKey] = true;
-					links.Add(l);
+					target.Add(l);
 				}
 			}
-			// The load's Result is returned after the copy loop has run over whatever the scratch
-			// collection holds.
-			return result;
 		}
 
 		/// <summary>
